When the conversion server reports a failed conversion but sends no error text, the response says it failed with a blank message, so nobody can tell which conversion went wrong. Such failures should carry a readable message identifying the document and disk group.

ConvertDocument reads the Success value from the reply and, when it is false, copies ErrorMsg into the response through Convert.ToString. Nothing looks at what that text contains. If the server supplies a null, empty or blank value, the response comes back with Success false and an ErrorMessage that is effectively empty. Whoever shows or records that message then has a failure with no clue to its origin, although the request that caused it is still in scope here and holds both the document id and the disk group number.

I want to fill that gap where the response is built, because this is the last point where the reply and the request are together. Throwing an exception instead would change how a failed conversion reaches callers, who today get an ordinary response object with Success set to false. Prefixing every error with the document and disk group is also possible, but it would alter texts that the server already words itself, and something downstream probably displays or compares those. So the server's text wins whenever it has any content, and only a blank one is replaced.

For a request with document 1042 and disk group 7, a reply of Success false with an empty ErrorMsg gives an empty ErrorMessage today. With the new lines it gives "The conversion server reported a failure without an error message. Document: 1042, disk group: 7." A reply of Success false with "File is locked" gives exactly "File is locked" both before and after, and a successful reply still gives string.Empty without ErrorMsg being read at all.

I treat whitespace-only text as missing, since it helps a reader no more than an empty string does. The one thing a caller could notice is that a failed response no longer has a blank ErrorMessage, so any code that uses a blank message as a sign of success would have to be checked; Success is the proper flag for that. Tests should pin down the null, empty and whitespace cases, the untouched server text, and the empty message on success.

@@ -2,7 +2,8 @@
  * Sends a single document conversion request to a conversion server through a ServiceClient and
  * turns the reply into a ConvertDocumentResponse. The data source, auth token, optional task id
  * and conversion info come from the parameters given at construction. The document id, disk group
- * and files-only flag come from each request.
+ * and files-only flag come from each request. A failed reply without error text gets a message
+ * that names the document and disk group.
  */
 using Meldanix.PlatterManagement.F3;
 using Meldanix.Public;
@@ -56,7 +57,9 @@
 
             // Getting the results from the response object
             bool success = Convert.ToBoolean(response.Parameters.Values["Success"]);
-            string errorMessage = success ? string.Empty : Convert.ToString(response.Parameters.Values["ErrorMsg"]);
+            string errorMessage = success
+                ? string.Empty
+                : GetFailureMessage(convertDocumentRequest, Convert.ToString(response.Parameters.Values["ErrorMsg"]));
 
             return new ConvertDocumentResponse
             {
@@ -64,5 +67,20 @@
                 ErrorMessage = errorMessage
             };
         }
+
+        // The server's own text is used whenever there is any. Otherwise the message names the
+        // document and disk group, so that the failure can be traced to its request.
+        private static string GetFailureMessage(ConvertDocumentRequest convertDocumentRequest, string serverMessage)
+        {
+            if (!string.IsNullOrWhiteSpace(serverMessage))
+            {
+                return serverMessage;
+            }
+
+            return string.Format(
+                "The conversion server reported a failure without an error message. Document: {0}, disk group: {1}.",
+                convertDocumentRequest.DocumentId,
+                convertDocumentRequest.ConversionDiskGroupNum);
+        }
     }
 }
